Report tables offer no sort orders, and any order requested is silently ignored, so rows arrive unsorted. Each database column should be offered ascending and descending, and a chosen order, or several separated by tabs, should take effect in the query. Computed columns stay unsortable.

Today ApplySort has an empty body and SortDescriptions always returns an empty collection. A report designer therefore has nothing to choose from, and a caller that passes a description anyway gets no error and no ordering. Both halves have to change together: offering orders that do nothing would be worse than offering none, and an ApplySort that understands descriptions nobody can discover would hardly be used.

I want the database to do the ordering, since ApplyFilter already narrows rows through predicates on the query and sorting rows in memory would mean reading them all first. The _Sorter field is the natural place for the result; it is probably what each new query executer receives, and that the executer honours it still has to be checked. I build a fresh SortExpression and assign it at the end, so a second ApplySort replaces the first instead of stacking behind it, and a reader already open keeps the expression it was given. The descriptions are the column name followed by ASC or DESC, built from _Fields. Computed fields have callbacks instead of a database column, so they are not offered.

With a column Name, SortDescriptions gives an empty list now and will include "Name ASC" and "Name DESC". ApplySort("Name DESC") does nothing now and will leave one descending clause in _Sorter. "Name ASC\tId DESC" will give two clauses in that order, Name first. The tab is, as far as I know, how the reporting library joins stacked orders, which is worth confirming against its documentation.

A null or empty description is harmless today and must stay so: it yields no clause, and so also clears an earlier sort. An entry that matches no column is skipped, not thrown on, because such calls pass quietly at present. Tests should pin down both directions, the order of stacked entries, replacement by a second call, and the null, empty and unknown cases. One thing to check is columns of large text or binary types, which some databases refuse to sort by.

@@ -131,8 +131,22 @@
             _Filter.PredicateExpression.Add(new FieldCompareValuePredicate(field, null, ComparisonOperator.Equal, constValue));
         }
 
+        /// <summary>
+        /// Takes entries of SortDescriptions, separated by tabs, the most significant first. They
+        /// replace any earlier sort; entries that match no query field are skipped.
+        /// </summary>
         public void ApplySort(string x_SortDescription)
         {
+            SortExpression sorter = new SortExpression();
+            foreach (string description in (x_SortDescription ?? "").Split('\t'))
+            {
+                bool descending = description.EndsWith(" DESC", StringComparison.Ordinal);
+                IEntityField2 field = _Fields.Where(currField => currField.ColumnName + (descending ? " DESC" : " ASC") == description)
+                    .Select(currField => currField.EntityField).FirstOrDefault();
+                if (field != null)
+                    sorter.Add(new SortClause(field, null, descending ? SortOperator.Descending : SortOperator.Ascending));
+            }
+            _Sorter = sorter;
         }
 
         public void ApplyFilter(string x_ColumnName, ComparisonOperator x_ComparisonOperator, object x_Value)
@@ -220,7 +234,9 @@
         {
             get
             {
-                return new ReadOnlyCollection<string>(new List<string>());
+                // Query fields only: the database cannot sort by a computed field.
+                return new ReadOnlyCollection<string>(_Fields.SelectMany(currField =>
+                    new string[] { currField.ColumnName + " ASC", currField.ColumnName + " DESC" }).ToList());
             }
         }
 
